When a Form1 test fails inside one of its reflection helpers, the failure says very little. A field name that does not match Form1 exactly, such as a corrected spelling of `labelFlie`, ends in a bare NullReferenceException. A field of the wrong type gives a cast error that never names the field. An exception thrown by a drag handler, or by the program's start-up, arrives wrapped in TargetInvocationException, so the real cause sits one level down. Failures should name what was looked up and surface the original exception, so a broken test can be read without a debugger.

The helpers all reach Form1 through reflection, and reflection hides its misses. `Control<T>` chains `GetField(...).GetValue(form)` and casts the result. When the name is wrong, `GetField` returns null, as the comment above it admits, and the test dies with a NullReferenceException at that line. The message does not say which name was asked for. That matters in this file, because the label field is spelled `labelFlie`. Anyone who "fixes" the spelling in a test gets an error that points nowhere useful. If the name is right but the type argument is wrong, the cast fails with an InvalidCastException that mentions two types and no field.

`Raise` has two weaknesses of its own. A misspelled `On*` name makes `GetMethod` return null, and `Invoke` on it throws a NullReferenceException. When the method does exist, any exception thrown inside Form1's handler comes back wrapped in TargetInvocationException. A drop handler that throws an IOException, for example, reaches xUnit as "Exception has been thrown by the target of an invocation". The real exception is only an inner one, and its stack trace is cut at the reflection boundary.

`Start_OpensTheWindow` calls `typeof(Form1).Assembly.EntryPoint.Invoke(null, null)` and has the same wrapping problem. An exception from `Main` or from Form1's constructor during start-up shows up as TargetInvocationException. If the assembly had no entry point at all, which is probably not the case today but would happen if Form1 moved into a library, the failure would again be a bare NullReferenceException.

For `Control<T>`, I look the field up first. If it is missing, I throw InvalidOperationException with the requested name and the sorted list of Form1's private instance fields, so a near miss like `labelFile` against `labelFlie` is obvious at a glance. If the value is not a `T`, the message gives the field name, the actual runtime type (or null) and the requested type. I use `value is T` rather than catching the cast, because it handles the null case in the same branch. For reference types like the controls used here, a null field is not a `T`.

For `Raise` and the entry point, I check for null before invoking. Then I catch TargetInvocationException with a filter on a non-null InnerException and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and its stack trace, so xUnit reports the handler's own failure. I prefer this to `throw ex.InnerException`, which would reset the stack trace, and to unwrapping only in the message, which would still change the exception type that xUnit shows. The filter leaves any odd TargetInvocationException without an inner exception propagating as it does now. The call needs `System.Runtime.ExceptionServices`, so the import list grows by one.

Two examples. `Control<Label>("labelFile")` today throws NullReferenceException. With the change it throws InvalidOperationException reading "Form1 has no private field named 'labelFile'. Fields: …", with `labelFlie` in the list. `Control<TextBox>("labelFlie")` today throws InvalidCastException. It will say "Form1.labelFlie is Label, not TextBox."

Passing tests are unaffected. Lookups that succeed return the same object through the same cast. Invocations that do not throw behave as before, and nothing that is asserted changes. Only the shape of failures differs, and no test here expects a TargetInvocationException or a NullReferenceException, so loosening nothing is at stake. The comment above `GetField` and the one in `Raise` now describe the new behaviour.

I leave the timer tick in the start test alone. An exception thrown there runs inside `Application.Run`, where WinForms routes it to its own thread-exception handling. Changing that path is a different problem from the reflection wrapping this task is about.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,15 +43,43 @@
         private T Control<T>(string name)
         {
             // GetField returns null for a name that does not exist, so names must match Form1's
-            // private fields exactly as spelled.
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // private fields exactly as spelled. A miss fails naming the field and listing the
+            // ones Form1 has, and a wrong type names the field and both types.
+            var field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                var known = typeof(Form1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal);
+                throw new InvalidOperationException(
+                    $"Form1 has no private field named '{name}'. Fields: {string.Join(", ", known)}");
+            }
+            var value = field.GetValue(form);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(
+                    $"Form1.{name} is {(value == null ? "null" : value.GetType().Name)}, not {typeof(T).Name}.");
+            }
+            return (T)value;
         }
 
         private static void Raise(Control control, string method, EventArgs e)
         {
             // Invokes the protected On* method, raising the event as if a real drag had reached
-            // the control.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            // the control. A misspelled name fails naming the method, and an exception thrown by
+            // a handler is rethrown as itself rather than wrapped in TargetInvocationException.
+            var info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new InvalidOperationException($"Control has no protected instance method named '{method}'.");
+            }
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private static DragEventArgs Drag(IDataObject data)
@@ -118,8 +147,21 @@
             };
             timer.Start();
             // Main blocks in Application.Run until the timer has recorded the second window's
-            // visible control texts and closed it.
-            typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            // visible control texts and closed it. A failure during start-up is rethrown as
+            // itself rather than wrapped in TargetInvocationException.
+            var entry = typeof(Form1).Assembly.EntryPoint;
+            if (entry == null)
+            {
+                throw new InvalidOperationException("Form1's assembly has no entry point to start.");
+            }
+            try
+            {
+                entry.Invoke(null, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             Assert.Equal(new[] { "拡張子変更", "変更後の拡張子", "", "元の拡張子", "", "ここに拡張子を変更するフォルダをDropして下さい", "拡張子変更" }, seen);
         }
 
